Outside code can get the character names and their count from this scene, but not the player number for a given name, or a character's unlock kind and goal. Tests and other builders would have to copy those tables and keep the copies in step.

The scene keeps three parallel tables: the public CharacterNames, and the private unlockTypes and goals. Only the names are public, through CharacterNames and CharacterCount. Elsewhere in the program, code already works in player numbers: it loops n from 1 to CharacterCount and reads CharacterNames[n - 1]. Turning a name back into its number, though, is left to every caller. The unlock kind and goal of a character can only be reached by digging into the PlayerData that Character(i) builds. Anything that wants to check "Loyal unlocks after 2 consecutive days" has to hard-code that a second time.

I want three small public reads on the existing tables, all using the same 1-based player numbering the class documents ("player number = index + 1"). The first gives the player number for a name. The other two give the unlock kind and the unlock goal for a player number.

I am not making unlockTypes and goals public. That would let any caller overwrite entries in the arrays, and it would expose 0-based indexing where the rest of the program counts players from 1. I am also not adding a struct that bundles the three fields. That would reshape the tables Character(i) reads, and for a read-only need it means churn. Character(i) and Build stay exactly as they are, so the prefabs and the PlayerList do not change.

For the name lookup I use System.Array.IndexOf plus one. An unknown name, or null, gives -1 from IndexOf, so the result is 0. Player 0 does not exist, so callers get a natural "none" value without an exception. The match is exact and case-sensitive: "Loyal" gives 3, while "loyal" and "Nobody" give 0. The per-number reads index the arrays at n - 1. A number outside 1 to CharacterCount throws IndexOutOfRangeException, the same as indexing CharacterNames directly.

With the current tables, UnlockTypeOf(3) is Unlock_with_X_consecutive_days and UnlockGoalOf(3) is 2. UnlockGoalOf(1) is 0 for the always-unlocked Rookie. Tests should pin down the round trip PlayerNumber(CharacterNames[n - 1]) == n for every n, the 0 result for an unknown name, and that each goal matches the valueToUnlock on the built prefab.

@@ -11,6 +11,12 @@
 		public static readonly string[] CharacterNames = { "Rookie", "Hopper", "Loyal", "Crasher", "Racer", "Brawler" };
 		public static int CharacterCount { get { return CharacterNames.Length; } }
 
+		/// <summary>The player number (index + 1) of the character with this exact name, or 0 when there is none.</summary>
+		public static int PlayerNumber(string name)
+		{
+			return System.Array.IndexOf(CharacterNames, name) + 1;
+		}
+
 		// Unlock kind and goal of each character; the first is always unlocked.
 		static readonly PlayerData.UnlockType[] unlockTypes =
 		{
@@ -18,6 +24,18 @@
 			PlayerData.UnlockType.Die_X_Times, PlayerData.UnlockType.Five_Levels_Passed, PlayerData.UnlockType.Hit_Opponents_X_Times
 		};
 		static readonly int[] goals = { 0, 5, 2, 10, 5, 20 };
+
+		/// <summary>The unlock kind of player number n (1 to CharacterCount).</summary>
+		public static PlayerData.UnlockType UnlockTypeOf(int n)
+		{
+			return unlockTypes[n - 1];
+		}
+
+		/// <summary>The unlock goal of player number n (1 to CharacterCount); 0 for the first, which is always unlocked.</summary>
+		public static int UnlockGoalOf(int n)
+		{
+			return goals[n - 1];
+		}
 
 		// Every clip the code plays by name: the music and the effects (GameOver1-3, LevelComplete1-2, HitOpp1-2, MissOpp1-4).
 		static readonly string[] musics = { "BgMusic" };
